Submitting an other-delivery bill from a scanned outbound application accepts data that cannot be right. If the chosen picker has no staff number, the picker is dropped silently. Lines with no material number, a negative quantity, an expiry date before the production date, or only one of the two source bill ids also go through unremarked. Such submissions should be refused with a message the PDA user can act on, identifying the line and listing everything wrong with it. Bills with no picker, zero-quantity lines and lines with neither source id must keep working as today.

SetSubmitRowValue copies scan head and summary values into a DataRow and looks at none of them on the way. Whatever arrives is what the row carries when the method returns. A wrong value therefore becomes visible only after this step, probably in the cloud's reply, and by then the link to a particular scanned line is hard to recover.

The picker is the clearest case. The present line takes scanHead["PickerStaffNumber"] and turns a null into an empty string. That is right when nobody was picked, but the same empty string results when somebody was picked whose staff record has no number. The two situations are indistinguishable in the row, so the user's choice is lost without a word.

The entry cells have a similar weakness. The material column is a plain string column, and a null assigned to it simply leaves the cell empty. The quantity column is typed decimal, which guarantees a number but not a sensible one. The production and expiry dates are each replaced by DBNull when absent, yet they are never compared with each other. The source bill id and the source entry id are written independently, so one can be present while the other is missing.

For the picker I compare the staff number with the picker's name on the scan head. If the number is blank and the name is not, I throw a message that names the picker and asks for another choice. If both are blank I return the empty string as now. This relies on the lookup also filling PickerName, which I expect since it already fills PickerStaffNumber, and which is worth confirming.

Take a scan head with PickerName "A01" and a null PickerStaffNumber. Under the present lines FPickerId.FStaffNumber receives "" and the method carries on. Under the new lines it stops with 领料人[A01]没有员工编号,请重新选择领料人. With both values null, the old and new results are the same empty string.

For the line itself I check the row after it is filled rather than the summary values before. The table fixes the cell types: the quantity is a decimal and the two dates are DateTime, or else DBNull. Pattern matching on the cells therefore handles a missing value naturally, and I need no assumptions about how the summary entry declares its properties. The cost is that the row is already filled when the refusal is thrown, so the caller has to abandon it, which an exception leads to anyway.

The problems are gathered into a list and thrown together. Stopping at the first would be shorter, but someone holding a scanner would then fix the quantity, submit again, and only then learn about the dates. The picker is different: it belongs to the header rather than to any one line, so it gets its own message and is raised before the entry cells are written.

As an example, consider material M-100 in stock CK01 with a quantity of -3, produced on 2024-05-10 and expiring on 2024-04-10, with no lot and no source ids. Today all of those values land in the row and nothing is said. With the check, the message reads 提交行[物料代码:M-100,仓库代码:CK01]有误:数量不能为负数(-3);有效期至(2024-04-10)早于生产日期(2024-05-10). The blank lot and ids are left out of the description, so it stays short enough for a small screen.

I keep the quantity rule to negatives on purpose. A zero may well come from an application line that nobody has scanned yet, and whether such lines reach this method depends on the code that calls it. Refusing zero could block a partial delivery that works today, so zero passes unchanged. A negative quantity on a delivery has no such reading.

The source ids follow the same cautious line. A row with neither id may be an unlinked line, and whether that is allowed is not something I want to decide here. A row with exactly one id is contradictory whichever way that goes, because the entry id and the bill id only make sense together. So I compare the two blank states and complain when they differ, saying which of them is missing. An id that arrives as the text "0" counts as present, which is the same treatment it gets now.

For the dates I compare only the calendar day. A production time of ten in the morning and an expiry at midnight on the same day should not be refused, and a message showing two identical dates would be baffling. Equal days pass, and a line with only one of the dates passes too. If some source uses a very early date to mean "no expiry", that would now be refused, so that assumption still has to be checked.

Reading cells back means some column names would be spelled in three places: the table, the assignment and the check. An unknown name makes DataRow throw ArgumentException, so a slip in the check would replace a helpful message with a confusing one. I give the names that the check or the description reads a single private constant each, along with the picker column, and use them everywhere. The strings themselves do not change, so the submitted layout is the same. The other names, which are never read back, stay as literals.

I throw through Furion's Oops.Oh, because Furion is already imported here and its friendly exceptions are meant for text shown to a user. A bare InvalidOperationException would also stop the submission, but it is more likely to be treated as an internal fault. The texts go through L.Text like other user-facing text, with the values formatted in afterwards so that the translation key stays constant. If a line has nothing to identify it at all, the description says so instead of printing empty brackets.

Tests can build a row from CreateSubmitTable and pin each refusal on its own, plus one line with two faults to prove that both appear in a single message. The cases that must keep passing matter just as much: no picker at all, a quantity of zero, neither source id, equal production and expiry days, and a missing expiry date. One check that the table still has the same column names in the same order would guard the move to constants.

@@ -1,13 +1,16 @@
 /*
  * Defines a cloud PDA bill model that turns scanned outbound-application data into other-delivery
  * submit rows. CreateSubmitTable builds the column layout, and SetSubmitRowValue fills one row of
- * it from the scan head and a summary entry, so the two must use the same column names.
+ * it from the scan head and a summary entry, so the two must use the same column names. A picker
+ * without a staff number, or a filled row that is incomplete or contradicts itself, is refused
+ * with a message for the PDA user.
  * BillDataInitialization gives the scan head today's date and the user's first cloud organisation.
  * The private BillParams and BillSchema, wired in through Config, supply the rule id, the
  * operation type, the PDA columns and the source-to-destination link.
  */
 using System.Data;
 using Furion;
+using Furion.FriendlyException;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.Cloud;
@@ -22,6 +25,18 @@
 /// </summary>
 public class PdaCloudStkOutStockApply_StkMisDeliveryBillModel : PdaCloudBillModelBase
 {
+    // Submit columns that are named in more than one method of this class. The names are part of the
+    // submitted layout, so their text must not change.
+    private const string PickerColumn = "FPickerId.FStaffNumber";
+    private const string MaterialColumn = "[FEntity].FMaterialId.FNumber";
+    private const string StockColumn = "[FEntity].FStockId.FNumber";
+    private const string QtyColumn = "[FEntity].FQty";
+    private const string LotColumn = "[FEntity].FLot.FNumber";
+    private const string ProduceDateColumn = "[FEntity].FProduceDate";
+    private const string ExpiryDateColumn = "[FEntity].FExpiryDate";
+    private const string SourceBillIdColumn = "[FEntity]._SourceBillId_";
+    private const string SourceBillEntryIdColumn = "[FEntity]._SourceBillEntryId_";
+
     /// <summary>
     /// Created once per model instance; BillSchema and BillParams here are this file's private
     /// nested classes, so other models cannot share them.
@@ -44,7 +59,8 @@
     /// <summary>
     /// Every key written here must exist in the table from CreateSubmitTable, because DataRow
     /// throws ArgumentException for an unknown column name. Header values come from scanHead and
-    /// entry values from summaryInfo.Values.
+    /// entry values from summaryInfo.Values. Throws a friendly exception when the chosen picker has
+    /// no staff number or when the filled row does not pass CheckSubmitRow.
     /// </summary>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
@@ -54,23 +70,104 @@
         newRow["FDate"] = scanHead.Date ?? (object)DBNull.Value;
         // Reads the value that the pickerName lookup maps from FStaffNumber; a missing picker
         // becomes an empty string, not DBNull.
-        newRow["FPickerId.FStaffNumber"] = scanHead["PickerStaffNumber"]?.ToString() ?? "";
-        newRow["[FEntity].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
-        newRow["[FEntity].FStockId.FNumber"] = summaryInfo.Values.StockNumber;
+        newRow[PickerColumn] = GetPickerStaffNumber(scanHead);
+        newRow[MaterialColumn] = summaryInfo.Values.MaterialNumber;
+        newRow[StockColumn] = summaryInfo.Values.StockNumber;
         newRow["[FEntity].FStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
         // Uses the summarised scanned quantity, not the barcode's own qty, and the column is typed
         // decimal.
-        newRow["[FEntity].FQty"] = summaryInfo.ScanQty;
-        newRow["[FEntity].FLot.FNumber"] = summaryInfo.Values.BatchNo;
-        newRow["[FEntity].FProduceDate"] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
-        newRow["[FEntity].FExpiryDate"] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
+        newRow[QtyColumn] = summaryInfo.ScanQty;
+        newRow[LotColumn] = summaryInfo.Values.BatchNo;
+        newRow[ProduceDateColumn] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
+        newRow[ExpiryDateColumn] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
         newRow["[FEntity].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
         // The serial numbers and the related barcode ids on the last line come from base-class
         // helpers working on the same summary entry.
         newRow["[FEntity].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
-        newRow["[FEntity]._SourceBillId_"] = summaryInfo.Values.SourceBillId;
-        newRow["[FEntity]._SourceBillEntryId_"] = summaryInfo.Values.SourceBillEntryId;
+        newRow[SourceBillIdColumn] = summaryInfo.Values.SourceBillId;
+        newRow[SourceBillEntryIdColumn] = summaryInfo.Values.SourceBillEntryId;
         newRow["[FEntity]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+
+        // Runs last, because it reads the typed cells back from the row.
+        CheckSubmitRow(newRow);
+    }
+
+    /// <summary>
+    /// Returns an empty string when no picker is chosen. A chosen picker without a staff number is
+    /// refused, because the bill would otherwise be submitted without any picker.
+    /// </summary>
+    private static string GetPickerStaffNumber(PdaScanHead scanHead)
+    {
+        var staffNumber = scanHead["PickerStaffNumber"]?.ToString() ?? "";
+        var pickerName = scanHead["PickerName"]?.ToString();
+        if (string.IsNullOrWhiteSpace(staffNumber) && !string.IsNullOrWhiteSpace(pickerName))
+        {
+            throw Oops.Oh(string.Format(L.Text["领料人[{0}]没有员工编号,请重新选择领料人"], pickerName));
+        }
+
+        return staffNumber;
+    }
+
+    /// <summary>
+    /// Collects every problem of the row before throwing, so the user sees them all at once. A zero
+    /// quantity and a row with neither source id are accepted.
+    /// </summary>
+    private static void CheckSubmitRow(DataRow row)
+    {
+        var problems = new List<string>();
+
+        if (IsBlank(row, MaterialColumn))
+        {
+            problems.Add(L.Text["缺少物料代码"]);
+        }
+
+        if (row[QtyColumn] is decimal qty && qty < 0)
+        {
+            problems.Add(string.Format(L.Text["数量不能为负数({0})"], qty));
+        }
+
+        // Only the calendar day counts; a missing date is DBNull and skips the comparison.
+        if (row[ProduceDateColumn] is DateTime produceDate && row[ExpiryDateColumn] is DateTime expiryDate
+            && expiryDate.Date < produceDate.Date)
+        {
+            problems.Add(string.Format(L.Text["有效期至({0:yyyy-MM-dd})早于生产日期({1:yyyy-MM-dd})"], expiryDate, produceDate));
+        }
+
+        // The two source ids only make sense together.
+        var lacksBillId = IsBlank(row, SourceBillIdColumn);
+        var lacksEntryId = IsBlank(row, SourceBillEntryIdColumn);
+        if (lacksBillId != lacksEntryId)
+        {
+            problems.Add(lacksBillId ? L.Text["有源单分录内码但缺少源单内码"] : L.Text["有源单内码但缺少源单分录内码"]);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw Oops.Oh(string.Format(L.Text["提交行[{0}]有误:{1}"], DescribeSubmitRow(row), string.Join(";", problems)));
+        }
+    }
+
+    /// <summary>
+    /// Names the row by the identifying values it has; blank ones are left out.
+    /// </summary>
+    private static string DescribeSubmitRow(DataRow row)
+    {
+        var fields = new (string Label, string Column)[]
+        {
+            (L.Text["物料代码"], MaterialColumn),
+            (L.Text["仓库代码"], StockColumn),
+            (L.Text["批号"], LotColumn),
+            (L.Text["源单内码"], SourceBillIdColumn),
+            (L.Text["源单分录内码"], SourceBillEntryIdColumn)
+        };
+        var text = string.Join(",", fields.Where(f => !IsBlank(row, f.Column)).Select(f => $"{f.Label}:{row[f.Column]}"));
+
+        return text.Length > 0 ? text : L.Text["无物料及源单信息"];
+    }
+
+    private static bool IsBlank(DataRow row, string column)
+    {
+        return string.IsNullOrWhiteSpace(row[column]?.ToString());
     }
 
     /// <summary>
@@ -83,11 +180,11 @@
         var table = new DataTable();
         table.Columns.AddRange(new DataColumn[]
         {
-            new("FNote"), new("FDate", typeof(DateTime)), new("FPickerId.FStaffNumber"),
-            new("[FEntity].FMaterialId.FNumber"), new("[FEntity].FStockId.FNumber"), new("[FEntity].FStockLocId.{stockLoc}.FNumber"),
-            new("[FEntity].FQty", typeof(decimal)), new("[FEntity].FLot.FNumber"), new("[FEntity].FProduceDate", typeof(DateTime)),
-            new("[FEntity].FExpiryDate", typeof(DateTime)), new("[FEntity].FAuxPropId.{auxProp}.FNumber"),
-            new("[FEntity].<FSerialSubEntity>.FSerialNo"), new("[FEntity]._SourceBillId_"), new("[FEntity]._SourceBillEntryId_"),
+            new("FNote"), new("FDate", typeof(DateTime)), new(PickerColumn),
+            new(MaterialColumn), new(StockColumn), new("[FEntity].FStockLocId.{stockLoc}.FNumber"),
+            new(QtyColumn, typeof(decimal)), new(LotColumn), new(ProduceDateColumn, typeof(DateTime)),
+            new(ExpiryDateColumn, typeof(DateTime)), new("[FEntity].FAuxPropId.{auxProp}.FNumber"),
+            new("[FEntity].<FSerialSubEntity>.FSerialNo"), new(SourceBillIdColumn), new(SourceBillEntryIdColumn),
             new("[FEntity]._RelateData_")
         });
 
